The tests that change a control through the Edit helper have to name that control twice: once as the argument whose bindings are flushed, and again inside the callback that changes it. Nothing ties the two together, so a slip could change one control and flush another. It also forces a throwaway local before most calls, and one call looks the editor up twice. Please make each call name its control once, wherever the helper is used in these tests. The values entered, the controls they go into and the checks should all stay as they are.

Edit takes a Control and a parameterless Action. It runs the action and then walks editor.DataBindings, calling WriteValue on each binding. The helper therefore depends on the action touching the same control that was passed in, but its signature says nothing about that. The callback gets no argument, so every caller has to capture the control from outside.

That leads to the two awkward shapes in the tests. Most callers first store the control in a local, such as count, blocks, ssid or channel, and then write it twice in one statement, as in Edit(count, () => count.Value = 2). The "ping" call has no local and instead writes ParameterEditor(rig) twice, so it looks up the editor once for the bindings and once more for the assignment. Both lookups probably return the same control, since no other parameter is selected in between, but the reader has to work that out.

The repetition also leaves room for a quiet mistake. Edit(ssid, () => channel.Value = 11) compiles today. It would set the channel control and then flush the SSID bindings, so whether 11 ever reached the bound object would depend on something other than this helper. A test written that way would fail far from its cause, or pass for the wrong reason. None of the present calls has this slip; the trouble is that the form invites it.

The idiom that fits is to hand the editor to the callback: Edit becomes generic over T, constrained to Control, and takes an Action<T> that it invokes with the editor. The compiler infers T from the first argument, so a TextBox lambda can set Text and a NumericUpDown lambda can set Value without a cast inside. For the debug procedure parameters ParameterEditor gives a plain Control, so the cast to NumericUpDown stays, but it moves into the first argument, where it decides the lambda's type. The "ping" call needs no cast because Text exists on Control. A lambda can still capture something else if somebody insists, but the natural way to write it no longer does.

I considered separate helpers for text and for numbers, each taking the new value directly. That would make the calls shorter still, but it would mean two helpers sharing the binding loop, and a third as soon as a test edits a check box. Passing the editor through keeps one helper and leaves the choice of property with the test. Keeping the old Action form beside the new one makes no sense either: the helper is private, so every caller can move at once, and leaving it would keep the error-prone form available.

With the callback supplied its control, most locals have no purpose and can go. This helps most in the WiFi test that switches to Client, where ssid is reassigned because the set panel's box is fetched again after the mode change; fetching it in the call itself leaves no old reference to reuse by accident. The password box is the exception: it is edited twice, first with "short" and then with "long enough", so I keep that local and both calls go on using the same control. Its lambda parameter reads better with a different name from the local, and I use e throughout for consistency.

Taking the value 120 for Count: today the test stores the NumericUpDown, the closure sets its Value to 120, and the loop writes each binding back. Afterwards the cast control is passed in, e.Value is set to 120 on that same object, and the same loop runs. For "ping", the present line calls ParameterEditor twice and the new one calls it once, then sets Text to "ping" and flushes that control. The order of fetch, change and write-back is unchanged, and a control of the wrong type still fails at the cast before anything is modified.

No new test is called for, since the existing cases already exercise the helper with both text and numeric editors. What they should go on pinning down is exactly what they assert now: two "ping" lines, the 120 that survives, the SSID and channel sent to the station, and the refusals for the short password and channel 14. The comments about the NumericUpDown range, the bindings and the five-character password remain true and stay beside their calls. The helper's summary should say that the callback receives the editor, because that is now the contract.

@@ -43,10 +43,13 @@
             return (T)rig.Find<Control>(container).Controls.Find(name, true).Single();
         }
 
-        /// <summary>Types into an editor the way a user leaves it: the binding writes the value back.</summary>
-        private static void Edit(Control editor, Action change)
-        {
-            change();
+        /// <summary>
+        /// Types into an editor the way a user leaves it: change receives the editor and sets its
+        /// value, then the binding writes the value back.
+        /// </summary>
+        private static void Edit<T>(T editor, Action<T> change) where T : Control
+        {
+            change(editor);
             // Setting a control's property does not update the bound object until the binding
             // writes back, so every binding on the editor is flushed here. An editor without
             // bindings simply keeps the changed value.
@@ -99,10 +102,9 @@
             SelectParameter(rig, "Text");
             // The assertions below expect Echo to write Text on a line of its own once per Count,
             // so Count 2 yields exactly two 'ping' lines.
-            Edit(ParameterEditor(rig), () => ParameterEditor(rig).Text = "ping");
+            Edit(ParameterEditor(rig), e => e.Text = "ping");
             SelectParameter(rig, "Count");
-            var count = (NumericUpDown)ParameterEditor(rig);
-            Edit(count, () => count.Value = 2);
+            Edit((NumericUpDown)ParameterEditor(rig), e => e.Value = 2);
 
             var text = RunProcedure(rig);
             Assert.Contains("| Executing procedure 'Echo'", text);
@@ -117,10 +119,9 @@
             rig.Open<UCDebugProcedures>(InterfaceConfiguration.SsiDebugProcedures);
             rig.Click("buttonRefreshProcedures");
             SelectParameter(rig, "Count");
-            var count = (NumericUpDown)ParameterEditor(rig);
             // A NumericUpDown rejects values above its Maximum, which defaults to 100, so setting
             // 120 succeeds only if the editor was created with a larger range.
-            Edit(count, () => count.Value = 120);
+            Edit((NumericUpDown)ParameterEditor(rig), e => e.Value = 120);
 
             // Selecting the parameter again shows the value it holds.
             SelectParameter(rig, "Text");
@@ -149,8 +150,7 @@
             // 512 MB hold eight blocks of 64 MB: the ninth fails.
             procedures.SelectedIndex = procedures.FindStringExact("Memory test");
             PanelRig.Pump(20);
-            var blocks = (NumericUpDown)ParameterEditor(rig);
-            Edit(blocks, () => blocks.Value = 9);
+            Edit((NumericUpDown)ParameterEditor(rig), e => e.Value = 9);
             var text = RunProcedure(rig);
             // Blocks 0 to 7 pass. Block 8, the ninth, makes the procedure throw, so the output
             // ends with the exception line and has no success line.
@@ -283,12 +283,10 @@
             Assert.Equal("TS-10001", In<TextBox>(rig, "panelGetConfig", "SSID").Text);
 
             // Without picking a mode, the Set side edits the access point the box shows.
-            var ssid = In<TextBox>(rig, "panelSetConfig", "SSID");
-            Edit(ssid, () => ssid.Text = "Site-1");
-            var channel = In<NumericUpDown>(rig, "panelSetConfig", "Channel");
+            Edit(In<TextBox>(rig, "panelSetConfig", "SSID"), e => e.Text = "Site-1");
             // Each edit is written back through its binding, so Set sends both the SSID and the
             // channel to the station.
-            Edit(channel, () => channel.Value = 11);
+            Edit(In<NumericUpDown>(rig, "panelSetConfig", "Channel"), e => e.Value = 11);
             rig.Click("buttonSet");
             rig.WaitForStatus("Set WiFi configuration ok");
             rig.Click("buttonGet");
@@ -300,8 +298,7 @@
             rig.Find<ComboBox>("comboBoxModeSet").SelectedItem = Brimeto.Ssi.Interfaces.WifiConfiguration.WifiMode.Client;
             PanelRig.Pump(20);
             Assert.Empty(rig.Find<Panel>("panelSetConfig").Controls.Find("Channel", true));
-            ssid = In<TextBox>(rig, "panelSetConfig", "SSID");
-            Edit(ssid, () => ssid.Text = "Office");
+            Edit(In<TextBox>(rig, "panelSetConfig", "SSID"), e => e.Text = "Office");
             rig.Click("buttonSet");
             rig.WaitForStatus("Set WiFi configuration ok");
             rig.Click("buttonGet");
@@ -319,19 +316,17 @@
             rig.Click("buttonSet");
             rig.WaitForStatus("Set WiFi configuration failed: The SSID must have 1 to 32 characters.");
 
-            var ssid = In<TextBox>(rig, "panelSetConfig", "SSID");
-            Edit(ssid, () => ssid.Text = "Base");
+            Edit(In<TextBox>(rig, "panelSetConfig", "SSID"), e => e.Text = "Base");
             var password = In<TextBox>(rig, "panelSetConfig", "Password");
             // Five characters are below the password minimum of 8.
-            Edit(password, () => password.Text = "short");
+            Edit(password, e => e.Text = "short");
             rig.Click("buttonSet");
             rig.WaitForStatus("Set WiFi configuration failed: The password must be empty or have 8 to 63 characters.");
 
             // 'long enough' has 11 characters, so the password passes and the channel, 14, is
             // checked against its range of 1 to 13.
-            Edit(password, () => password.Text = "long enough");
-            var channel = In<NumericUpDown>(rig, "panelSetConfig", "Channel");
-            Edit(channel, () => channel.Value = 14);
+            Edit(password, e => e.Text = "long enough");
+            Edit(In<NumericUpDown>(rig, "panelSetConfig", "Channel"), e => e.Value = 14);
             rig.Click("buttonSet");
             rig.WaitForStatus("Set WiFi configuration failed: The channel must be 1 to 13.");
         }
